The rage meter's OnGUI does its full work every time Unity calls it, including for layout and input events that draw nothing, and while the bar is completely transparent. Each call works out the same border, portrait and meter rectangles again from the screen and portrait sizes. The meter is hidden for much of a game, so this is a steady cost for no picture. Make OnGUI cheap when nothing can be seen and avoid repeating unchanged layout work. The visible bar, its position, its stacking against other GUI and a glow that outlasts the bar must look as they do now.

OnGUI is the hot path of this component. Unity calls it at least twice a frame, once for layout and once for repaint, and again for each mouse or keyboard event. The present body makes no distinction between these calls. It builds every rectangle, sets colours and depths and issues its label and texture calls each time, although labels and textures only produce pixels on a repaint.

The rectangles are the most repetitive part. Building borderRect, portraitRect and the first meterRect reads Screen.width or Screen.height twelve times and the portrait's width or height four times. None of those sixteen values normally changes between calls. The only input that moves from frame to frame is progress, and it affects nothing but the width of the fill and the glow rectangle derived from it.

The other waste is the hidden state. The backdrop, portrait, border and fire fill are all tinted with a colour whose alpha is _alpha, so at zero they contribute nothing. The glow is separate: it has its own alpha, half the glow value, and needs progress above 0.05. A correct test for having nothing to show therefore has to look at both, not just at _alpha.

That distinction matters in play. Eating builds glow for 5 s while activation shows the bar for 2 s, so an activation soon after a meal can plausibly leave the glow on screen after the bar has gone. Returning as soon as _alpha reaches zero would cut that glow off. I keep two flags, barVisible and glowVisible, and leave early only when both are false. When just the glow remains, the four transparent draws are skipped and the glow is still drawn.

The glow decays toward zero and need not land exactly on it, so comparing with zero would keep the early exit from working long after the glow has faded from sight. I use a cutoff of 0.002. Half of that is an alpha of 0.001, while half of one 8-bit colour step is about 0.00196, so what is dropped is below what the screen can show. I deliberately do not write zero back into glow: it is built up by small per-frame amounts, and at a very high frame rate one amount can be smaller than the cutoff, so resetting it could stop the glow from ever building.

Depth needs care. The body currently finishes with GUI.depth at 3 for every kind of event, and Unity probably takes a script's place among other OnGUI scripts from the value it leaves behind, quite possibly during layout. A bare return on non-repaint events would leave the default depth instead and could reorder the meter against other HUD elements. So depth 3 is set first, before any return. On the drawing path the closing assignment stays outside the new condition around the fire fill, so a glow-only repaint also ends at 3 and not at 4.

For the layout I keep the three rectangles in fields along with the sizes they were computed for, and recompute only when one of those sizes differs. Computing them once in Start would be simpler, but a window resize or a resolution change would then leave the bar in the wrong place. Comparing sizes, not the portrait reference, also covers a portrait that is swapped for one of another size or resized in place, and a swap to one of equal size needs no new rectangle. A visible repaint with stable sizes goes from sixteen reads to four.

The arithmetic has to stay exactly as it is. The border's width and height use integer division, unlike the others, so at 1366 wide they come to 91 and 22, where floating point would give about 91.07 and 22.77. I keep the integer form for the border and use a float scale for the portrait and the meter. The one-pixel inset moves into the stored meter rectangle, and only the multiplication by progress remains in OnGUI.

Take a 1920 by 1080 screen, the 64 by 64 portrait that the example scene assigns, and progress 0.5. The present lines give a border at 19.2, 172.8 sized 128 by 32, a portrait at 59, 0 sized 64 by 64, and a fill at about 35.2, 176.8 sized 49.5 by 24. The new lines store the same border and portrait and a meter 99 wide, and the multiplication yields 49.5 again. On the next repaint with progress 0.25 only the width changes, to 24.75.

Now take the hidden case, with _alpha at 0 and glow at 0.001. Today a layout call and a repaint call each do all sixteen reads and build every rectangle, and the repaint submits draws with zero alpha. Afterwards the layout call sets the depth and returns at the event check, and the repaint evaluates two flags and returns before it touches the screen or the portrait. If glow is 0.3 and progress 0.5 instead, the repaint carries on and draws the glow alone.

One side effect is worth knowing: a missing portrait is no longer touched while the meter is hidden, so the resulting null reference appears only once there is something to draw. The scene and the HUD test both assign a portrait, so neither should notice. The public fields and the way they are set stay as they are, and the header comment needs a sentence on when OnGUI draws.

A test should pin down that a repaint at zero alpha and zero glow draws nothing, that glow without the bar still draws the glow label, and that depth is 3 after a layout event, a hidden repaint and a glow-only repaint. It should also change the screen size between two visible repaints and check that the border follows, ideally at a width such as 1366 where the integer division shows.

@@ -3,7 +3,7 @@
  * max, and a red glow. Start handles a giant that has already spawned and also subscribes to later
  * spawns. Eating shows the bar and builds glow for 5 s. Activation shows it for 2 s. Deactivation
  * shows it for 2 s and builds glow for 1.25 s. Update decays the glow and refreshes the fill every
- * frame.
+ * frame. OnGUI draws on repaint events only, and only while the bar or the glow can be seen.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +29,18 @@
 	
 	Camera camera;
 	
+	// The glow is drawn with half this alpha, which is less than half an 8-bit colour step.
+	const float MinVisibleGlow = 0.002f;
+	
+	// The rectangles that OnGUI draws in, and the sizes they were computed for.
+	Rect borderRect;
+	Rect portraitRect;
+	Rect fullMeterRect;
+	int layoutScreenWidth;
+	int layoutScreenHeight;
+	int layoutPortraitWidth;
+	int layoutPortraitHeight;
+	
 	public float alpha
 	{
 		set
@@ -111,6 +123,34 @@
 		progress = rage.rage/rage.max;
 	}
 	
+	// Recomputes the rectangles only when the screen or the portrait has changed size.
+	void UpdateLayout()
+	{
+		int screenWidth = Screen.width;
+		int screenHeight = Screen.height;
+		int portraitWidth = portrait.width;
+		int portraitHeight = portrait.height;
+		
+		if(screenWidth == layoutScreenWidth && screenHeight == layoutScreenHeight
+			&& portraitWidth == layoutPortraitWidth && portraitHeight == layoutPortraitHeight) {
+			return;
+		}
+		
+		layoutScreenWidth = screenWidth;
+		layoutScreenHeight = screenHeight;
+		layoutPortraitWidth = portraitWidth;
+		layoutPortraitHeight = portraitHeight;
+		
+		float scale = screenWidth/1920f;
+		
+		// The border's size is in whole pixels, by integer division.
+		borderRect = new Rect(screenWidth*0.01f, screenHeight*0.16f, 128*screenWidth/1920, 32*screenWidth/1920);
+		portraitRect = new Rect(-((portraitWidth-borderRect.width+5)*scale), -((portraitHeight-borderRect.height-32)*scale)/2, portraitWidth*scale, portraitHeight*scale);
+		
+		// The meter is inset by one pixel.
+		fullMeterRect = new Rect(screenWidth*0.01f + 15 + 1, screenHeight*0.16f + 3 + 1, 101*scale - 2, 26*scale - 2);
+	}
+	
 	IEnumerator CreateFireMesh()
 	{
 		while(Camera.main == null)
@@ -128,16 +168,27 @@
 	
 	void OnGUI() {
 		
-		Rect borderRect = new Rect(Screen.width*0.01f, Screen.height*0.16f, 128*Screen.width/1920, 32*Screen.width/1920);
-		
-		Rect portraitRect = new Rect(-((portrait.width-borderRect.width+5)*(Screen.width/1920f)), -((portrait.height-borderRect.height-32)* (Screen.width/1920f))/2, portrait.width* (Screen.width/1920f), portrait.height* (Screen.width/1920f));
-		
-		Rect meterRect = new Rect(Screen.width*0.01f + 15, Screen.height*0.16f + 3, 101*(Screen.width/1920f), 26*(Screen.width/1920f));
-		
-		// The meter is inset by one pixel; at 1920 wide with progress 0.5, the fill is (101-2)×0.5
-		// = 49.5.
-		meterRect = 
-				new Rect(meterRect.x + 1, meterRect.y + 1, (meterRect.width - 2) *progress, meterRect.height - 2);
+		// Set for every event, so that the order against other scripts holds when nothing is drawn.
+		GUI.depth = 3;
+		
+		// Layout and input events draw nothing.
+		if(Event.current.type != EventType.Repaint) {
+			return;
+		}
+		
+		// The glow has its own alpha and can outlast the bar.
+		bool barVisible = _alpha > 0f;
+		bool glowVisible = progress > 0.05f && glow > MinVisibleGlow;
+		
+		if(!barVisible && !glowVisible) {
+			return;
+		}
+		
+		UpdateLayout();
+		
+		// At 1920 wide with progress 0.5, the fill is (101-2)×0.5 = 49.5.
+		Rect meterRect = fullMeterRect;
+		meterRect.width *= progress;
 		
 		Rect glowRect = meterRect;
 		
@@ -151,17 +202,19 @@
 		
 		GUI.color = new Color(1, 1, 1, _alpha);
 		
-		GUI.depth = 8;
-		GUI.Label(meterRect, background.mainTexture);
-		
-		GUI.depth = 7;
-		GUI.Label(portraitRect, portrait);
-		GUI.DrawTexture(borderRect, border);
-		
-		
-		
-		// Glow is drawn only once the fill passes 5%.
-		if(progress > 0.05f) {
+		if(barVisible) {
+			GUI.depth = 8;
+			GUI.Label(meterRect, background.mainTexture);
+			
+			GUI.depth = 7;
+			GUI.Label(portraitRect, portrait);
+			GUI.DrawTexture(borderRect, border);
+		}
+		
+		
+		
+		// Glow is drawn only once the fill passes 5%, and while it is bright enough to be seen.
+		if(glowVisible) {
 		
 		GUI.depth = 4;
 
@@ -172,7 +225,9 @@
 		
 		GUI.color = new Color(1,1,1,_alpha);
 		GUI.depth = 3;
-		GUI.DrawTexture(meterRect, fireMaterial.mainTexture);
+		if(barVisible) {
+			GUI.DrawTexture(meterRect, fireMaterial.mainTexture);
+		}
 	}
 
 
